Every fan job run through the parallel task utility waits on fixed timings. There is always a five-second pause before any job starts, the progress display refreshes once a second, and there is a two-second pause after the last job before success is reported. A utility that needs a shorter lead-in or quicker refreshes cannot have them without copying the whole runner. Subclasses should be able to choose these timings, with today's values as the defaults. The final state of every control should also be shown reliably when the jobs finish, even if the closing pause is shortened or removed.

Today the shared Run method hard-codes three timings. It awaits Task.Delay(TimeSpan.FromSeconds(5)) before starting any job. The background loop sleeps one second between repaints of progress.Text. After Task.WhenAll it waits another two seconds before calling OnSuccess. Subclasses such as the calibration utility supply only Title, Text, the per-control Run, OnCancel and OnSuccess, so every derived utility gets the same rhythm. The file's own comments describe the five-second pause as a fixed fact of the runner.

The obvious place for the choice is the subclass. It already supplies Title and Text, so it should also be able to say how long to wait and how often to refresh. I want three protected virtual properties next to the abstract members: StartDelay, RefreshInterval and CompletionDelay. They default to 5, 1 and 2 seconds. A subclass that overrides nothing behaves exactly as today, so the calibration utility and both extension methods that call Run(progress, cancellationToken) compile and run unchanged. I prefer virtual properties to constructor parameters. The constructor signature stays as it is, and these timings belong to the kind of task, just like Title and Text, not to one invocation.

Once the closing pause can be zero, a real gap appears. The final repaint only happens because the two-second delay leaves the fire-and-forget loop time to run once or twice more after the last job reports. With no pause, OnSuccess runs and runMessageLoop goes false, and the display may still show whatever the loop painted up to a second earlier. So the formatting the loop does should move into a private static helper, ShowControlState, which takes the progress and the concurrent dictionary. Run calls it once directly after Task.WhenAll returns, before the closing pause. The helper keeps the ordering rule, completed controls first and pending second, each ordered by NickName descending. Its comment moves with it.

Zero and negative values need clear meaning. Task.Delay throws for negative spans other than minus one millisecond, and minus one would wait forever. So for StartDelay and CompletionDelay, anything not greater than zero means no pause at all. Skipping the delay must not change cancellation, though. Today a token that is already cancelled makes the first Task.Delay throw before any job runs, and the file's comment promises that no job runs if cancellation happens during the pause. When the pause is skipped I call cancellationToken.ThrowIfCancellationRequested instead. A cancelled token then still stops the run before any job starts, or before OnSuccess at the end. The exception type becomes OperationCanceledException rather than TaskCanceledException, but the latter derives from the former, so catch blocks for cancellation still match.

RefreshInterval is different. A zero interval would make the background loop spin on Task.Delay(0) and repaint as fast as it can. I treat it as a configuration error and throw InvalidOperationException naming the property. I check it at the very top of Run, before cancellationToken.Register, so a misconfigured subclass fails before OnCancel is hooked up and before the progress title changes. I read each property once into a local. A subclass computing a value cannot then give the loop different numbers on different iterations.

I considered leaving the delays inline and only adding a flag to skip the initial pause. That covers one case and leaves the refresh rate and closing pause fixed. It would also leave the comment about the fixed five-second pause true in one mode and false in another. Three timings with defaults is about as small as the change can be while still letting the refresh rate and closing pause vary too. I update the pause comment to say the pause is StartDelay, five seconds unless overridden.

Two examples. First, a subclass that overrides nothing, with two controls that finish quickly. Now: five seconds of progress showing only Title and Text, then jobs, repaints each second, two seconds after the last job, then OnSuccess. With the change the timing is the same. The one visible difference is that the final messages are painted the moment Task.WhenAll completes instead of up to a second later. Second, a subclass with StartDelay and CompletionDelay of TimeSpan.Zero. Today that cannot be expressed. With the change, jobs start right after Title and Text are set, the final state is painted, and OnSuccess follows at once.

The direct final repaint and the background loop may both assign progress.Text around the same moment. That is no worse than today, where the loop already writes from a thread-pool thread while the caller continues. Both render the same dictionary contents, so whichever lands last shows the completed state.

Tests should pin down a few things. A default subclass still waits about five seconds before its Run is called. A zero StartDelay with a pre-cancelled token throws without calling the per-control Run. A zero CompletionDelay still leaves progress.Text holding every control's last message when OnSuccess is called. A RefreshInterval of zero throws InvalidOperationException before OnCancel is registered.

@@ -29,6 +29,18 @@
 
         protected abstract void OnSuccess();
 
+        // Pause before any job starts, giving the user a moment to read Title and Text and to
+        // cancel. A zero or negative value starts the jobs immediately.
+        protected virtual TimeSpan StartDelay => TimeSpan.FromSeconds(5);
+
+        // How often the progress display is refreshed from the jobs' latest messages. Must be
+        // greater than zero.
+        protected virtual TimeSpan RefreshInterval => TimeSpan.FromSeconds(1);
+
+        // Pause after every job has finished and before OnSuccess runs, leaving the final
+        // messages on screen. A zero or negative value moves on immediately.
+        protected virtual TimeSpan CompletionDelay => TimeSpan.FromSeconds(2);
+
         public ParallelFanTaskUtility(IEnumerable<ControlViewModel> controls)
         {
             // Copied to an array so the enumeration order is fixed, because results are later
@@ -38,15 +50,30 @@
 
         public async Task<IDictionary<ControlViewModel, TResult>> Run(Domain.IProgress progress, CancellationToken cancellationToken)
         {
+            var refreshInterval = RefreshInterval;
+            if (refreshInterval <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException($"{nameof(RefreshInterval)} must be greater than zero.");
+            }
+
             cancellationToken.Register(new Action(OnCancel));
             
             var controlState = new ConcurrentDictionary<ControlViewModel, (string message, bool isCompleted)>(Controls.ToDictionary(c => c, _ => (string.Empty, false)));
             progress.Title = Title;
             progress.Text = Text;
 
-            // A five-second pause comes before any job starts; cancelling during it throws, and no
-            // job runs.
-            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+            // The StartDelay pause (five seconds unless overridden) comes before any job starts;
+            // cancelling during it throws, and no job runs. With no pause, an already cancelled
+            // token still stops here before any job runs.
+            var startDelay = StartDelay;
+            if (startDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(startDelay, cancellationToken);
+            }
+            else
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             // A null isCompleted passed to setState keeps the control's current completed flag and
             // replaces only its message.
@@ -58,20 +85,27 @@
             {
                 while (runMessageLoop)
                 {
-                    // Completed controls form the first paragraph and pending ones the second,
-                    // each ordered by NickName descending.
-                    var text = string.Join(Environment.NewLine, controlState.Where(kv => kv.Value.isCompleted).OrderByDescending(kv => kv.Key.NickName).Select(kv => kv.Key.NickName + ": " + kv.Value.message));
-                    var messages = string.Join(Environment.NewLine, controlState.Where(kv => !kv.Value.isCompleted).OrderByDescending(kv => kv.Key.NickName).Select(kv => kv.Key.NickName + ": " + kv.Value.message));
+                    ShowControlState(progress, controlState);
 
-                    progress.Text = TextFormatter.Paragraphs(text, messages);
-
-                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                    await Task.Delay(refreshInterval, cancellationToken);
                 }
             }, cancellationToken);
 
             var results = await Task.WhenAll(tasks);
 
-            await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+            // Show the final state of every control now, so it is on screen even when the
+            // completion pause is shorter than a refresh.
+            ShowControlState(progress, controlState);
+
+            var completionDelay = CompletionDelay;
+            if (completionDelay > TimeSpan.Zero)
+            {
+                await Task.Delay(completionDelay, cancellationToken);
+            }
+            else
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
 
             OnSuccess();
             runMessageLoop = false;
@@ -80,5 +114,15 @@
             // own control.
             return Controls.Zip(results, (control, result) => new KeyValuePair<ControlViewModel, TResult>(control, result)).ToDictionary((kv) => kv.Key, kv => kv.Value);
         }
+
+        // Completed controls form the first paragraph and pending ones the second, each ordered
+        // by NickName descending.
+        private static void ShowControlState(Domain.IProgress progress, ConcurrentDictionary<ControlViewModel, (string message, bool isCompleted)> controlState)
+        {
+            var text = string.Join(Environment.NewLine, controlState.Where(kv => kv.Value.isCompleted).OrderByDescending(kv => kv.Key.NickName).Select(kv => kv.Key.NickName + ": " + kv.Value.message));
+            var messages = string.Join(Environment.NewLine, controlState.Where(kv => !kv.Value.isCompleted).OrderByDescending(kv => kv.Key.NickName).Select(kv => kv.Key.NickName + ": " + kv.Value.message));
+
+            progress.Text = TextFormatter.Paragraphs(text, messages);
+        }
     }
 }
